The two high-score tests repeat the same setup (stored high score, new round, current score) and the same three closing checks (congratulation level, saved new score, saved high score). Each new scoring case would copy those lines again. Share them while keeping every check.

Both tests that end a round and save scores follow the same pattern. They store a starting "HighScore" in PlayerPrefs, call Play.Round(), then set HighScores.score. At the end they run "wait 1", expect "level congratuation" in the printed output, and compare PlayerPrefs "NewScore" and "HighScore" against expected values. Only the numbers differ. The copies can drift apart, for example if someone later sets the score before Play.Round() in one test but not the other. The "congratuation" spelling is also typed twice.

I will add two static helpers next to the mapStart and stageSize constants. RoundScoring(highScore, score) does the three setup steps in the order the tests use today: prefs, then Play.Round(), then the score. It returns the GameController so the tests keep their local g. AssertCongratulationSaves(newScore, highScore) runs the closing wait and makes the three assertions. I am not folding the goalin_laugh shortcut into the helper. Only HighScoreNotBeatenStays sets it directly, while the sixth-stage test reaches that mode by playing through the ending. Merging them would hide that difference. I am also leaving the repeated RunFrom stage arithmetic alone, because this change is about the scoring path.

No assertion is loosened. The ending test still checks the stopAndDance state, the game and player modes, the sounds and the speed of 30 between its waits, and only its opening setup and final "wait 1" block move into the helpers. Order and timing stay the same, so each test runs the same simulated seconds as before.

Take the values directly. The ending test calls RoundScoring(100, 500) and later AssertCongratulationSaves(500, 500). A score of 500 beats the stored 100, so both prefs must read 500, exactly as the old inline Assert.Equal(500, …) pair required. HighScoreNotBeatenStays calls RoundScoring(99999, 500) and AssertCongratulationSaves(500, 99999). The new score is saved as 500 and the high score stays 99999, which again matches the previous literals.

@@ -5,6 +5,21 @@
 public class GameTests
 {
 	const float mapStart = 147.3f, stageSize = 1843.2f;
+
+	static GameController RoundScoring(int highScore, int score)
+	{
+		PlayerPrefs.SetInt("HighScore", highScore);
+		GameController g = Play.Round();
+		HighScores.score = score;
+		return g;
+	}
+
+	static void AssertCongratulationSaves(int newScore, int highScore)
+	{
+		Assert.Contains("level congratuation", Play.Run("wait 1"));
+		Assert.Equal(newScore, PlayerPrefs.GetInt("NewScore"));
+		Assert.Equal(highScore, PlayerPrefs.GetInt("HighScore"));
+	}
 
 	[Fact]
 	public void RoundStartsWithReadyThenGoThenPlay()
@@ -74,9 +89,7 @@
 	[Fact]
 	public void PastTheSixthStageTheEndingRunsToCongratulation()
 	{
-		PlayerPrefs.SetInt("HighScore", 100);
-		GameController g = Play.Round();
-		HighScores.score = 500;
+		GameController g = RoundScoring(100, 500);
 		Play.RunFrom(mapStart + 6 * stageSize - 1, "0.1");
 		Assert.True(Play.Find("stopAndDance").active);
 		Assert.Equal(Gmode.goalin, g.nowGameMode);
@@ -89,21 +102,15 @@
 		printed = Play.Run("wait 3.4");
 		Assert.Equal(pmode.goalin_laugh, g.nowPlayerMode);
 		Assert.Contains("sound sndEnding", printed);
-		Assert.Contains("level congratuation", Play.Run("wait 1"));
-		Assert.Equal(500, PlayerPrefs.GetInt("NewScore"));
-		Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+		AssertCongratulationSaves(500, 500);
 	}
 
 	[Fact]
 	public void HighScoreNotBeatenStays()
 	{
-		PlayerPrefs.SetInt("HighScore", 99999);
-		GameController g = Play.Round();
-		HighScores.score = 500;
+		GameController g = RoundScoring(99999, 500);
 		g.nowPlayerMode = pmode.goalin_laugh;
-		Assert.Contains("level congratuation", Play.Run("wait 1"));
-		Assert.Equal(500, PlayerPrefs.GetInt("NewScore"));
-		Assert.Equal(99999, PlayerPrefs.GetInt("HighScore"));
+		AssertCongratulationSaves(500, 99999);
 	}
 
 	[Fact]
